When an acquisition is armed, or a history file finishes loading, a channel remembers its active state, units and direction, so the rest of the program can tell how it was last run. For an output channel that misses what matters most: which signal it was generating and, on analog outputs, which range was in use. Once the user picks another signal or range, the earlier choice is lost. Output channels should remember these too, readable and bindable like the existing previous values and under the same rules for inactive channels. Existing snapshots and saved files must stay as they are.

The snapshot logic sits in two handlers on the base channel class. OnAcquisitionStateChanged reacts to ScanStatus.Armed: it always records PreviousIsActive, and for an active channel it also copies SelectedUnits into PreviousUnits and Direction into PreviousDirection. OnFileLoadComplete copies all three without looking at the active flag. That is the whole record of how a channel was last run.

For an output channel this record says very little. Direction on such a channel is always output, so PreviousDirection carries no news, and units are probably of little interest there too. The settings a user really changes between runs are the signal and, on an analog output, the range. Neither handler touches them, so after a new selection there is no way to ask the model what the last run used.

Take an active analog output with a sine signal selected when the scan is armed, and suppose the user then selects a square signal. Under the present lines the snapshot holds PreviousIsActive true plus units and direction, and the sine choice is recorded nowhere. With the new lines PreviousSignal becomes the sine view model at arming and still refers to it after the switch. The next arming moves it to the square one.

The direct way would be to override both handlers in the output class and again in the analog output class. I don't like that, because each override would have to repeat the Armed test and the active test, and the two levels could drift apart. The rule for when to capture belongs in one place; only the list of what to capture differs by channel type.

So I pull the two assignments that both handlers share, units and direction, into a protected virtual method, CapturePreviousSettings, on the base class. The Armed branch calls it inside the existing active check, and the file-load handler calls it unconditionally. PreviousIsActive stays in the handlers, since on arming it is recorded even for inactive channels. The order of the assignments does not change, so existing listeners still get the active flag first, then units, then direction.

The output class overrides that method, calls the base and then sets PreviousSignal from SelectedSignal. The analog output class does the same one level further down for PreviousRange. Both properties have a private setter, as PreviousDirection does, because nothing outside the snapshot should write them, and both raise a property change only when the value differs, so they can be bound like the other previous values.

The inactive case follows from the placement. Suppose an output was armed while active with a range of plus or minus 10 volts, is then switched off, has its range set to 0 to 5 volts, and another scan is armed. PreviousIsActive turns false and PreviousRange keeps plus or minus 10 volts, just as PreviousUnits keeps its earlier value today. If a history file finishes loading instead, the capture ignores the active flag and PreviousRange becomes 0 to 5 volts.

The range needs one guard. HalAoChannel is an "as" cast, and the device model constructs AoChannelModel with a channel it has only cast to IHalOutputChannel. Reading SelectedRange on a channel of some other type would throw, and it would now do so from inside arming, where nothing reads the range today. I therefore skip the range when HalAoChannel is null. A channel like that keeps arming as before and simply has no previous range.

The comparison in the PreviousRange setter also deserves care. Before the first snapshot the field holds the default of Hal.Range, which is null if that type is a class. I don't want to depend on its inequality operator accepting null on the left, so I use object.Equals, which handles null on either side and works equally well if the type is a struct. For the signal, a plain reference comparison is enough, because the question is which view model was chosen.

PreviousSignal keeps the view model itself and not a copy. If a signal's own parameters can be altered in place, which is probably so, the previous value will reflect those alterations. Copying would need knowledge of every signal type and would break comparison against SelectedSignal, so I settle for recording which signal was selected and say so in the comment. I also leave both values out of the saved state: the file-load handler captures them again in any case, and the stored format should not move for this.

Input channels need a look because InputChannelModel overrides both handlers and calls the base acquisition handler. That call still records the active flag, units and direction under the same conditions, so its results stay the same. Several comments do need mending: the one on the previous-state fields, the ones on the two handlers, and the one on PreviousDirection that names who may change it. The file-load comment in particular speaks of "all three values", which would no longer hold for outputs.

Tests should pin down the timing more than the properties. Arm an active output, change signal and range, and check that the previous values hold the old choices while the selected ones hold the new. Arm it again while inactive and check that only PreviousIsActive moves. Raise file-load completion on an inactive output and check that signal and range are both captured. Two more checks are worthwhile: an analog output over a different channel type arms without throwing, and a second snapshot with the same selections raises no change for either new property.

@@ -78,8 +78,8 @@
 		private SolidColorBrush _color;
 		private bool _isActive;
 		/// <summary>
-		/// The previous-state fields are set only by OnAcquisitionStateChanged, OnFileLoadComplete
-		/// and Init, and are exposed through the Previous* properties.
+		/// The previous-state fields are set by OnAcquisitionStateChanged, OnFileLoadComplete,
+		/// CapturePreviousSettings and Init, and are exposed through the Previous* properties.
 		/// </summary>
 		private bool _previousIsActive;
 		private UnitsItem _selectedUnits;
@@ -244,9 +244,9 @@
 			return base.ToString();
 		}
 		/// <summary>
-		/// On Armed, the active flag is always recorded, but units and direction are captured only
-		/// for active channels. An inactive channel therefore keeps its earlier PreviousUnits and
-		/// PreviousDirection.
+		/// On Armed, the active flag is always recorded, but the settings are captured only for
+		/// active channels. An inactive channel therefore keeps its earlier PreviousUnits,
+		/// PreviousDirection and any previous values added by derived classes.
 		/// </summary>
 		protected virtual void OnAcquisitionStateChanged(object sender, AcquisitionStateChangedEventArgs e)
 		{
@@ -255,19 +255,27 @@
 				PreviousIsActive = this.IsActive;
 				if (this.IsActive)
 				{
-					PreviousUnits = SelectedUnits;
-					PreviousDirection = Direction;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike arming, a completed history file load snapshots all three values whether or not
-		/// the channel is active.
+					CapturePreviousSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike arming, a completed history file load snapshots the active flag and the settings
+		/// whether or not the channel is active.
 		/// </summary>
 		protected virtual void OnFileLoadComplete(object sender, EventArgs e)
 		{
 			PreviousIsActive = IsActive;
+			CapturePreviousSettings();
+		}
+
+		/// <summary>
+		/// Copies the current settings to their Previous* properties. The two snapshot handlers
+		/// decide when this runs; derived classes override it to add settings of their own.
+		/// </summary>
+		protected virtual void CapturePreviousSettings()
+		{
 			PreviousUnits = SelectedUnits;
 			PreviousDirection = Direction;
 		}
@@ -489,7 +497,7 @@
 		}
 
 		/// <summary>
-		/// The setter is private, so only Init and the two snapshot handlers change it.
+		/// The setter is private, so only Init and CapturePreviousSettings change it.
 		/// </summary>
 		public IODirection? PreviousDirection
 		{
@@ -528,6 +536,7 @@
 		private ObservableCollection<OutputSignals.OutputSignalViewModel> _availableSignals;
 		private ReadOnlyObservableCollection<OutputSignals.OutputSignalViewModel> _availableSignalsAsReadOnly;
 		private OutputSignals.OutputSignalViewModel _selectedSignal;
+		private OutputSignals.OutputSignalViewModel _previousSignal;
 		private System.Windows.Input.ICommand _setSignalTypeCommand;
 
 		public OutputChannelModel(DeviceModel parentDevice, Hal.Channels.IHalOutputChannel halChannel, ULChannelGroup channelGroup, SolidColorBrush color)
@@ -658,6 +667,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The signal selected at the last snapshot, or null before the first one. This is the
+		/// view model itself, not a copy, so it tells which signal was chosen.
+		/// </summary>
+		public OutputSignals.OutputSignalViewModel PreviousSignal
+		{
+			get { return _previousSignal; }
+			private set
+			{
+				if (_previousSignal != value)
+				{
+					_previousSignal = value;
+					OnPropertyChanged(() => PreviousSignal);
+				}
+			}
+		}
+
+		protected override void CapturePreviousSettings()
+		{
+			base.CapturePreviousSettings();
+			PreviousSignal = SelectedSignal;
+		}
 
 		#region Overridden Properties
 		/// <summary>
@@ -774,6 +806,38 @@
 			}
 		}
 
+		private Hal.Range _previousRange;
+
+		/// <summary>
+		/// The range selected at the last snapshot. object.Equals is used because no range is held
+		/// before the first one.
+		/// </summary>
+		public Hal.Range PreviousRange
+		{
+			get { return _previousRange; }
+			private set
+			{
+				if (!object.Equals(_previousRange, value))
+				{
+					_previousRange = value;
+					OnPropertyChanged(() => PreviousRange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The range is skipped when the HAL channel is not a ULAnalogOutputChannel, so that
+		/// arming such a channel does not throw.
+		/// </summary>
+		protected override void CapturePreviousSettings()
+		{
+			base.CapturePreviousSettings();
+			if (HalAoChannel != null)
+			{
+				PreviousRange = SelectedRange;
+			}
+		}
+
         public IList<Hal.Range> SupportedRanges
 		{
 			get
